Once a slider has been dragged there is no way back to the value it opened with except hunting for it by hand on the rail. Let a left double-click on the name and value row restore that opening value, with listeners told as they are after a drag.

The constructor clamps the `deger` it receives into the range and stores it in the field of the same name, the only place the opening value lives. The first drag that changes the field loses it. Meanwhile `OnMouseDown` returns for any press with `e.Y < 24`, so the row above the rail does nothing, although the whole block shows a hand cursor. That idle row is a natural home for a reset.

I keep the clamped opening value in `ilk` and restore it on a left press in that row when `e.Clicks` is 2. Resetting from the rail would be worse: the first press of the pair already starts a drag and moves the value, so the knob would jump before returning. A new constructor argument for a default is also unnecessary, since the theme editor builds sliders with the existing five arguments and the opening value is already among them. If a caller rebuilds the slider after a change, the new one takes its own opening value; whether that happens in the editor still has to be checked.

The header comment says `Degisiyor` comes while dragging and `Birakildi` on release. A reset never sets `surukle`, so I don't rely on the release to finish it: the reset calls `Degisiyor` and then `Birakildi` itself, each only if assigned. When the value already equals `ilk`, it repaints nothing and calls nobody. Single presses on the row stay without effect, other buttons are still ignored, and a press at `e.Y` 24 or below on the block still starts a drag. The header comment needs to mention the new gesture.

Take a slider from 0 to 100 opened at 40 and dragged to 70. A double-click at `e.Y` 10 returns early today and leaves 70; afterwards the value is 40 and both callbacks receive 40. With a range of 0 to 50 and a passed value of 80, the reset goes to 50, not 80, because `ilk` holds the clamped number. A test should pin both cases, the callback order, and the silence when nothing has changed.

@@ -4,11 +4,12 @@
 using System.Windows.Forms;
 
 // Ad ve değeri üstte, altında sürüklenen ray. Sürüklerken Degisiyor, bırakınca Birakildi.
+// Üst satıra çift tıklayınca açılıştaki değere döner; o zaman ikisi de art arda çağrılır.
 class Surgu : Blok
 {
     public Action<int> Degisiyor, Birakildi;
     readonly string ad;
-    readonly int alt, ust;
+    readonly int alt, ust, ilk;
     readonly Func<int, string> yazi;
     int deger;
     bool surukle;
@@ -16,7 +17,8 @@
     public Surgu(string ad, int alt, int ust, int deger, Func<int, string> yazi)
     {
         this.ad = ad; this.alt = alt; this.ust = Math.Max(alt + 1, ust); this.yazi = yazi;
-        this.deger = Math.Max(alt, Math.Min(this.ust, deger));
+        ilk = Math.Max(alt, Math.Min(this.ust, deger));
+        this.deger = ilk;
         Cursor = Cursors.Hand;
     }
 
@@ -27,11 +29,26 @@
     /// </summary>
     Rectangle Ray { get { return new Rectangle(10, 36, Math.Max(1, Width - 20), 6); } }
 
+    // No drag is running here, so the release callback is made by hand.
+    void Sifirla()
+    {
+        if (deger == ilk) return;
+        deger = ilk;
+        Invalidate();
+        if (Degisiyor != null) Degisiyor(deger);
+        if (Birakildi != null) Birakildi(deger);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // Only presses on the rail row (y 24..56) start a drag.
-        if (e.Button != MouseButtons.Left || e.Y < 24) return;
+        if (e.Button != MouseButtons.Left) return;
+        // Only presses on the rail row (y 24..56) start a drag; a double-click above it resets.
+        if (e.Y < 24)
+        {
+            if (e.Clicks == 2) Sifirla();
+            return;
+        }
         surukle = true;
         Capture = true;
         Uygula(e.X);
